The test file provider serves files by path but keeps no trace of which paths a reader asked for. Tests can check results only, not whether the overlay reader fetched the expected file, or fetched it again after its text changed. Tests should be able to check the exact requests.

BookFiles answers GetFileAsync by indexing its Files dictionary with the given uri and wrapping the text in a fresh TextFile. It records nothing about the call. The SMIL test checks the parsed clips and the dictionary key of the result, but that key is probably built by the reader itself, so it does not show that the provider was actually asked for that path. The second half of the test replaces the overlay text and reads again. The new clip values show indirectly that a second read happened, yet nothing pins down that the provider was asked for the overlay exactly once per reader.

I want the helper to keep an ordered record of every uri passed to GetFileAsync, exposed as a public list next to Files. The record has to be taken before the indexer runs, so that a path which then throws because it is missing still shows up. A counter per path would be smaller, but it loses the order and any unexpected path. A list answers both "what" and "how often".

The check goes at the end of the SMIL test, after both readers have run, and compares the whole list. Any request for a path other than the overlay would already throw, because only OEBPS/smil/c1.smil is stored, so what the comparison really adds is the count. Today the test passes whether each reader opens the overlay once or several times. With the record in place, two reads by two readers must give exactly ["OEBPS/smil/c1.smil", "OEBPS/smil/c1.smil"]. If a reader fetched the overlay twice, the list would hold three or four entries and the test would fail. I expect EpubSmilsReader to open each overlay once, which this assumes.

Nothing else in the helper changes. Files keeps its meaning, the indexer still throws for unknown keys, and TextFile still hands out a fresh UTF-8 stream on each read. The other tests never look at the new list, so they are unaffected.

@@ -27,8 +27,16 @@
             /// </summary>
             public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Every path passed to GetFileAsync, in call order, including paths missing from
+            /// Files, so a test can check which files a reader asked for and how often.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
+
             public Task<IContentFile> GetFileAsync(string uri)
             {
+                // Recorded before the lookup, so a path that then throws still shows up.
+                Requested.Add(uri);
                 // Reads the dictionary at call time, so a value replaced between reads is what the
                 // next read sees.
                 return Task.FromResult<IContentFile>(new TextFile(Files[uri]));
@@ -168,6 +176,10 @@
             var audio = Assert.Single(Assert.Single(await new EpubSmilsReader(files).ReadSmilsAsync(epub)).Value.Parallel).EpubAudio;
             Assert.Equal(1500, audio.ClipBeginMs);
             Assert.Equal(3200, audio.ClipEndMs);
+
+            // Each reader asked the provider for the overlay exactly once, by the path built from
+            // ContentDirectoryUri and the manifest Href.
+            Assert.Equal(new[] { "OEBPS/smil/c1.smil", "OEBPS/smil/c1.smil" }, files.Requested);
         }
     }
 }
